Converting from a core custom service group into an existing CustomServiceGroup keeps the old Identity, Category or LastModifiedBy when the core object has none, while the date and design type are overwritten. The result mixes two groups. After conversion, the group should reflect only the core object.

ConvertFromCoreModel copies LastModifiedDate and DesignTimeType unconditionally, but it assigns Identity, Category and LastModifiedBy only when the core object carries a value. If one of these is null in the core object, the property is skipped and keeps whatever it held before. On a new group that is null, so the gap is invisible. On a group that already holds data, the old reference survives next to the new date and design type. The present comment describes this behaviour, but the outcome is a group that matches neither source.

Take a group whose Category is A and whose LastModifiedBy is user U, and convert from a core object with DesignTimeType 2, a null Category and a null LastModifiedBy. Today the group ends with DesignTimeType 2, Category A and LastModifiedBy U, so it attributes the new date to the wrong user. With the change, DesignTimeType is still 2 and both references are null. If the core object does have a Category B, the result is a fresh CategoryIdentity converted from B both before and after.

I give each of the three null checks an else branch that sets the property to null. A null-conditional call does not fit here, because ConvertFromCoreModel fills an existing instance instead of returning one. Clearing all three properties at the top would also work, but keeping both outcomes beside each check makes the rule easier to read. The comment about keeping the current value becomes false, so it has to change too.

Callers that convert into a new group get the same result as today. CustomServiceFilter calls this method on its CustomServiceGroup property, probably right after creating the instance, though that still has to be checked. Any caller that relies on old references surviving will notice the difference. A test should fill all three references, convert from a core object where they are null, and expect null for each. A second test should convert from a fully populated core object and expect its values.

@@ -84,12 +84,16 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.CustomServiceGroup coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Each part is rebuilt only when the core object supplies it. Otherwise the current
-            // value stays, which is null on a new group.
+            // Each part is rebuilt when the core object supplies it. Otherwise it is cleared,
+            // so that no value from an earlier conversion stays on a reused group.
             if (coreModelObject.Identity != null)
             {
                 this.Identity = new CustomServiceGroupIdentity();
                 this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+            }
+            else
+            {
+                this.Identity = null;
             }
 
             // The date and DesignTimeType are value types and are always copied.
@@ -100,12 +104,20 @@
                 this.Category = new CategoryIdentity();
                 this.Category.ConvertFromCoreModel(coreModelObject.Category);
             }
+            else
+            {
+                this.Category = null;
+            }
 
             if (coreModelObject.LastModifiedBy != null)
             {
                 LastModifiedBy = new ResourceIdentity();
                 LastModifiedBy.ConvertFromCoreModel(coreModelObject.LastModifiedBy);
             }
+            else
+            {
+                LastModifiedBy = null;
+            }
         }
         #endregion Public methods
     }
